The sliding panel copes badly with overlapping requests. Asking for a delayed close more than once stacks up duplicate handlers, so one delay closes the panel several times and reuses a timer it has already disposed. Starting a slide while another runs suspends the queued web requests again, yet the finished slide resumes them only once. A drag started mid-slide fights the animation. A pending delayed close still fires after an explicit open.

Overlapping requests should behave sensibly. The newest slide or close request should win, the web queue should be suspended once and resumed once, and a pending delayed close should be cancellable. Callers should also be able to ask whether a slide or a delayed close (`CancelDelayedClose`, `IsSliding`, `IsClosePending`) is under way.

The panel has two timers. `timSlide` steps the height toward `_mDestinationHeight` every 25 ms. `timDelayedClose` exists only to call `SlideClose()` after a delay. Each entry point, `SlideOpen()`, `SlideClose()` and `SlideClose(int delay)`, treats itself as the only request in flight. As soon as two of them overlap, the bookkeeping around them stops adding up.

The clearest case is the delayed close. Every call to `SlideClose(int delay)` sets the interval, enables the timer and adds another `timDelayedClose_tick` handler to `Tick`, as its own comment admits. Three calls of `SlideClose(500)` leave three handlers on one timer. When it fires, the first handler disables and disposes the timer. The invocation list is already running, though, so the second and third handlers also run, and all three call `SlideClose()`. Each of those calls ends with `mcQueuedWebRequest.Suspend()`. The tick that finishes the slide calls `mcQueuedWebRequest.Resume()` exactly once. The result is three suspends against one resume. A further delayed close after that sets `Interval` and `Enabled` on a timer that has already been disposed, and it adds a fourth handler.

The suspend imbalance is not limited to the delayed path. Suppose `SlideOpen()` runs while a close is still animating. It simply re-targets the running timer, but it still calls `Suspend()` a second time, while the tick still ends with a single `Resume()`. If the queue counts nested suspends, and it probably does given the paired naming, the web queue stays stalled after such a sequence. `Dispose` has the same weakness in a milder form. It resumes only when `timSlide.Enabled` is true, so it cannot tell how many suspends are outstanding.

The fix I want is to make suspension a property of the panel's state rather than of each call. A single `_mbQueueSuspended` flag records whether this panel currently holds a suspend on the queue. A `SuspendQueue()` helper calls `mcQueuedWebRequest.Suspend()` only when the flag is clear. A `ResumeQueue()` helper calls `Resume()` only when the flag is set. On top of those, `BeginSlide()` enables `timSlide` and suspends, and `StopSlide()` disables it and resumes. Both slide entry points end in `BeginSlide()`, so any number of overlapping open and close requests hold exactly one suspend. The finishing tick, `Dispose` and an interrupted drag release that one suspend exactly once.

I considered a counter instead of a flag, incremented on each slide start and decremented at the end. That just mirrors the problem. The slide is one animation whose target changes, not a stack of animations, so one ownership bit matches what really happens. It also makes `Dispose` safe to reach with or without a running slide, because `ResumeQueue()` does nothing when no suspend is held.

For the delayed close, the handler is attached once in the constructor, next to the slide timer's hook-up, and the timer is never disposed early. `SlideClose(int delay)` sets the interval and then disables and re-enables the timer, which restarts the countdown. Repeated calls therefore collapse into a single close after the delay of the last call. Setting `Interval` still comes first, so a delay the timer rejects fails before anything else changes, as it does today. The tick handler only disables the timer and keeps its existing `InvokeRequired` branch, which then calls `SlideClose()`. The timer survives for the next request, and only `Dispose` disposes it.

Once a delayed close can be pending reliably, other requests have to respect it. `SlideOpen()` calls it off, because opening the panel and then having it snap shut half a second later is never what the caller meant. `SlideClose()` calls it off as well. Otherwise an explicit close followed by the stale delayed one would run the close logic twice. That logic includes bumping the height to 32 when the target is below 32, so the panel would visibly jump after it had already settled. I expose this as a public `CancelDelayedClose()`, since a host that scheduled a close can have its own reasons to withdraw it. `IsClosePending` reports `timDelayedClose.Enabled`, and `IsSliding` reports `timSlide.Enabled`. Both are read-only and add nothing to the existing state.

The drag path is the other overlap. In `OnMouseMove`, once the pointer has moved more than 10 px vertically with a button held, the panel sets `Height` directly on every move. If `timSlide` is still running, the tick keeps halving the distance to `_mDestinationHeight` at the same time, and the two fight over the height. When the drag starts, the panel now cancels any pending delayed close and calls `StopSlide()`. The animation stops where it is, the queue is resumed, and the pointer owns the height. I deliberately do not raise `SlideEnd` there, because the slide did not reach its target, it was abandoned. `_mbAllowOpen` keeps the value of the abandoned request. That means the boundary checks in `OnMouseUp` still decide, against that state, whether the drop starts a fresh `SlideOpen()` or `SlideClose()`.

The finishing branch of `mcPanelItem_tick` keeps its order. It snaps the height, disables the timer, refreshes, and then releases the suspend through `ResumeQueue()` instead of calling `Resume()` unconditionally, before raising `SlideEnd` and sending the panel to the back. If a `SlideEnd` handler starts a new slide, `BeginSlide()` takes a fresh suspend, because the flag was cleared just before the event fired. That keeps the pairing intact even with re-entrant use.

Here are two worked examples. Today, three `SlideClose(500)` calls give one firing with three `SlideClose()` runs, three suspends and one resume. With the new lines they give one `SlideClose()` 500 ms after the third call, one suspend and one resume. Today, `SlideClose()` followed by `SlideOpen()` mid-animation gives two suspends and one resume. With the new lines it is one of each, and the animation simply turns around toward `GetControlMinResizeBoundary().Height + 6`.

What stays put matters too. The slide step, the 2 px stopping rule, the 32 px minimum jump in `SlideClose()` and the destination arithmetic are untouched. A single close from an open panel still ends at the same height with `PanelIsOpen` false, which is the state the existing program test waits for. Constructing a panel, setting `Transparent` and calling `SlideOpen()` work as before. `mcToolbar` derives from this class and only overrides `Dispose` and its own initialisation, so the new private helpers and public members do not collide with anything it probably relies on. Comments that described the old behaviour, namely the handler accumulation, the dispose-after-firing and the per-call suspend, are rewritten to match.

Tests should pin down several things. Repeated `SlideClose(delay)` calls produce a single `SlideEnd`. `SlideOpen()` issued while a delayed close is pending leaves the panel open after the delay has passed, with `IsClosePending` false. `IsSliding` is true right after `SlideOpen()` and false once `SlideEnd` fires. Disposing a panel in the middle of a slide leaves no suspend outstanding. If `mcQueuedWebRequest` exposes its suspend state, an open-then-close overlap should return it to running once both finish. That last point is the bug with the most reach beyond the panel itself.

@@ -21,6 +21,9 @@
 		private Container components = null;
 		private bool _mbAllowOpen = true;
 		private bool _mbTransparent = true;
+		// True while this panel holds a suspend on the queued web requests; a slide takes at
+		// most one, however many open and close requests overlap.
+		private bool _mbQueueSuspended = false;
 
 		private ImageRenderer _mRend;
 
@@ -37,6 +40,10 @@
 			this.timSlide.Enabled = false;
 			timSlide.Tick += new EventHandler(mcPanelItem_tick);
 
+			// The delayed close timer is hooked up once here and reused for every delayed close.
+			this.timDelayedClose.Enabled = false;
+			timDelayedClose.Tick += new EventHandler(timDelayedClose_tick);
+
 			InitializeComponent();
 		}
 
@@ -48,9 +55,10 @@
 			}
 			if (disposing)
 			{
-				// A slide cut short by the dispose still resumes the web queue it suspended.
-				if (timSlide.Enabled)
-					mcQueuedWebRequest.Resume();
+				// A slide cut short by the dispose still resumes the web queue it suspended,
+				// and a pending delayed close is called off.
+				timDelayedClose.Enabled = false;
+				StopSlide();
 				timSlide.Dispose();
 				timDelayedClose.Dispose();
 			}
@@ -99,6 +107,22 @@
 		public int CurrentControlIndex
 		{
 			get { return mnSelectionidx; }
+		}
+
+		/// <summary>
+		/// True while the panel is sliding open or closed
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return timSlide.Enabled; }
+		}
+
+		/// <summary>
+		/// True while a delayed close is waiting to fire
+		/// </summary>
+		public bool IsClosePending
+		{
+			get { return timDelayedClose.Enabled; }
 		}
 		#endregion
 
@@ -214,6 +238,11 @@
 			// button held. This keeps small jitter on a click from counting as a drag.
 			if ((!_mbMoving) && (e.Button != MouseButtons.None) && (Math.Abs(e.Y - _ctlDown.Y) > 10))
 			{
+				// A drag takes over the height: a running slide stops where it is and a pending
+				// delayed close is called off, so neither fights the pointer.
+				CancelDelayedClose();
+				StopSlide();
+
 				foreach (Control cc in this.Parent.Controls)
 					if(cc != this)
 						NativeMethods.SuspendRedraw(cc);
@@ -263,17 +292,25 @@
 		/// </summary>
 		public void SlideClose(int delay)
 		{
-			// Each call adds another Tick handler to the same timer.
+			// A new delayed close replaces the pending one: the countdown restarts, so repeated
+			// calls close the panel once, after the delay of the last call.
 			timDelayedClose.Interval = delay;
+			timDelayedClose.Enabled = false;
 			timDelayedClose.Enabled = true;
-			timDelayedClose.Tick += new EventHandler(timDelayedClose_tick);
+		}
+
+		/// <summary>
+		/// Calls off a pending delayed close; does nothing if none is waiting
+		/// </summary>
+		public void CancelDelayedClose()
+		{
+			timDelayedClose.Enabled = false;
 		}
 
 		private void timDelayedClose_tick(object sender, EventArgs e)
 		{
+			// The delayed timer fires once per request and stays alive for the next one.
 			timDelayedClose.Enabled = false;
-			// The delayed timer is disposed after firing once.
-			timDelayedClose.Dispose();
 
 			// Ha nem a control szálán fut, akkor a control szálán hívjuk meg
 			if (this.InvokeRequired)
@@ -287,6 +324,9 @@
 		/// </summary>
 		public void SlideClose()
 		{
+			// A direct close supersedes a pending delayed one, so it does not run twice.
+			CancelDelayedClose();
+
 			this.BringToFront();
 
 			// Kiszámolja a cél méretet a panelen belül
@@ -298,11 +338,10 @@
 
 			this._mDestinationHeight = requestedSize;
 			this._mbAllowOpen = false;
-			this.timSlide.Enabled = true;
 
 			// Queued web requests stay suspended for the whole slide; the tick that finishes it
 			// resumes them.
-			mcQueuedWebRequest.Suspend();
+			BeginSlide();
 		}
 
 		/// <summary>
@@ -310,6 +349,9 @@
 		/// </summary>
 		public void SlideOpen()
 		{
+			// Opening calls off a pending delayed close, so the panel does not shut again later.
+			CancelDelayedClose();
+
 			this.BringToFront();
 
 			// Kiszámolja a lehető legnagyobb formátumot a panelen belül
@@ -317,9 +359,45 @@
 
 			this._mDestinationHeight = lgcRVal.Height + 6;
 			this._mbAllowOpen = true;
+
+			BeginSlide();
+		}
+
+		/// <summary>
+		/// Starts the slide toward _mDestinationHeight, or redirects a running one. The web
+		/// queue is suspended only if this panel does not already hold a suspend.
+		/// </summary>
+		private void BeginSlide()
+		{
 			this.timSlide.Enabled = true;
-
+			SuspendQueue();
+		}
+
+		/// <summary>
+		/// Stops a running slide where it is and releases the web queue; safe to call when idle
+		/// </summary>
+		private void StopSlide()
+		{
+			this.timSlide.Enabled = false;
+			ResumeQueue();
+		}
+
+		private void SuspendQueue()
+		{
+			if (_mbQueueSuspended)
+				return;
+
+			_mbQueueSuspended = true;
 			mcQueuedWebRequest.Suspend();
+		}
+
+		private void ResumeQueue()
+		{
+			if (!_mbQueueSuspended)
+				return;
+
+			_mbQueueSuspended = false;
+			mcQueuedWebRequest.Resume();
 		}
 
 		/// <summary>
@@ -382,7 +460,9 @@
 				this.timSlide.Enabled = false;
 				this.Refresh();
 
-				mcQueuedWebRequest.Resume();
+				// Releases the single suspend taken for this slide, before SlideEnd so a new
+				// slide started by a handler takes its own.
+				ResumeQueue();
 
 				if (SlideEnd != null)
 					SlideEnd(this, new EventArgs());
